Several rule tests can pass without checking what they claim, and one can fail even when the game is right. The seed-probability test passes if no seed is placed at all. The water and removal tests check that oxygen falls to 0 but never that the plant added any first. The jump test never confirms that the first jump rose. The enemy-drop test reads whichever seed it finds first, which may be a generated one. The two-enemy test ends with a confusing error when its reloads never reach two enemies. Each test should establish its starting state before it judges the result.

The tests here drive the game through scripted input and then check the state. Several of them check an "after" state without first showing the "before" state that gives it meaning. I want each one to pin down its precondition, so that a pass means the rule holds and a failure points at the real cause.

In SeedTypesFollowTheirProbabilities, the seeds in the level are checked with Assert.All over the result of Object.FindObjectsOfType<DeteccionObjetos2DPlataformero>(). Assert.All succeeds on an empty sequence. If ControladorGeneracion placed no seed in that 0.02 second wait, for example because the step order changed, the first half of the test would pass while checking nothing. Only the 2000 direct draws would still test anything. I keep the array in a local, assert it is not empty, and then run the same Assert.All over it. The type check itself does not change.

WaterLastsThreeHoursThenThePlantDiesAndTakesItsOxygenBack ends by asserting that gm.oxigen and gm.inteligent are 0. Its comment says the 40 oxygen and 5 intelligence the plant gave go back to 0, but the test never shows they were 40 and 5. If the grown type-4 plant never added its oxygen, both final asserts would still pass. Right after gm is taken, while the plant is freshly grown after wait 61, I assert that the pot is grown and alive and that (gm.oxigen, gm.inteligent) equals (40, 5). Those numbers come from the test's own comment. The closing zeros are therefore a real drop from 40 to 0.

RemovingAGrownPlantTakesItsOxygenAndRemovingThePotDestroysIt has the same gap. It checks (0, false, 0) for planted, alive and oxygen after desplant, and that the type-4 sprite is disabled. An unplanted pot whose sprite was never enabled would give exactly those values. Before the desplant click I assert (1, true, 40) for planted, alive and oxygen, and that the sprite is enabled. The value 1 for a planted pot matches what the save test expects of a loaded planted pot. The 40 is the same type-4 oxygen as above.

AJumpNeedsTheGround reads body.linearVelocity.y into rising 0.2 seconds after the first W and then asserts that the second W leaves the velocity below rising. If the first W did not jump at all, a player standing or falling would also give a velocity at or below the captured value, so the test could pass with no jump. I assert rising > 0 right after capturing it, so the test starts from a real upward jump. The rest keeps its meaning: in the air a second W adds nothing.

AnEnemyAtNoLifeDropsASeedAndThePlayerAtNoLifeEnds has a real false-failure risk. After four swings it takes Game.Find<DeteccionObjetos2DPlataformero>(), which probably returns the first seed Unity lists. The level this test loads is probably the same one that SeedTypesFollowTheirProbabilities shows ControladorGeneracion filling with seeds. The found seed can therefore be a generated one. Suppose a generated type-1 seed at some other x is found first. The old test then compares that seed's type and x against (4, 18f) and fails even though the enemy dropped correctly. It could also pass by chance on a generated seed that happens to match.

The fix takes the seeds that exist before the swings. After the enemy count drops, it requires exactly one seed that is not in that earlier set, using Assert.Single over Except. That seed is the drop by construction. Its (type, x) is then checked against (4, 18f) as before. Seeds the player may have picked up during the swings are only missing from the later set, so Except does not miscount them.

I also assert before swinging that an enemy stands at x 18. Otherwise a missing enemy would only show up later as a confusing count mismatch.

I considered matching the drop by its position, taking the seed at x == 18. That would make the position check circular, because the test would find the seed by the very value it then asserts. Comparing the sets before and after is the honest way to identify the drop. Except on Unity objects uses their equality override, which for the same live instance is reference identity, so that is sound.

EachEnemyAttacksThroughItsOwnArea reloads up to 30 times until exactly two enemies stand. After the loop it calls enemies.Single to pick first and last. If all 30 reloads miss, the failure is an InvalidOperationException from Single about the sequence, which hides the actual cause. Asserting that enemies.Length equals 2 right after the array is taken makes that case read as "expected 2, got n". The lookups that follow then run only on the layout they assume.

Some edge cases need care. In the water test, the new precondition sits before any pasarTiempo call. The plant has not dried yet at that point, so no dry-state rule can change the oxygen before I read it. I do not add a check in the middle after the two surviving hours. The code here does not show whether a dry but living plant keeps all its oxygen, and guessing would add a rule the test never claimed.

In the removal test, the precondition reads GameManager.instance.oxigen directly, as the existing assert does, so both compare the same value. In the seed test, the emptiness guard uses the same 0.02 second wait as before. The level is already loaded by EngineHost.Step, so the first seeds should be in place by then.

Nothing outside this file calls these test methods, and no name changes. Every existing assert stays as written. The only changes are added preconditions and a more exact choice of which seed counts as the drop.

@@ -52,7 +52,11 @@
         // 30 and 70 out of 100.
         typeof(ControladorGeneracion).GetField("probabilidadesPorTipo", hidden).SetValue(generacion, new List<int> { 0, 30, 0, 70, 0, 0, 0, 0, 0 });
         game.Run("wait 0.02");
-        Assert.All(Object.FindObjectsOfType<DeteccionObjetos2DPlataformero>(), s => Assert.Contains(s.type, new[] { 1, 3 }));
+        var seeds = Object.FindObjectsOfType<DeteccionObjetos2DPlataformero>();
+        // Assert.All passes on an empty set, so at least one placed seed must exist for the type
+        // check to mean anything.
+        Assert.NotEmpty(seeds);
+        Assert.All(seeds, s => Assert.Contains(s.type, new[] { 1, 3 }));
         var draw = typeof(ControladorGeneracion).GetMethod("ObtenerTipoPorProbabilidad", hidden);
         // 2000 draws from the private picker put type 1 near 600, which is 30%. The range of 500
         // to 700 leaves room for random spread.
@@ -68,6 +72,10 @@
         game.Run(Game.ToHouse + "\n" + Game.PlacePotRight + "\n" + Game.OpenPot + "\n" + string.Format(Game.Plant, 4) + "\nwait 61");
         var pot = Game.Find<Macetas>();
         var gm = GameManager.instance;
+        // The grown plant must be counting its 40 oxygen and 5 intelligence, or the drop to 0
+        // after its death would prove nothing.
+        Assert.True(pot.grown && pot.alive);
+        Assert.Equal((40, 5), (gm.oxigen, gm.inteligent));
         int time = gm.time;
         // pasarTiempo jumps the clock one hour. The 1.1 second wait lets the pot react, and the
         // running clock adds its one extra second.
@@ -96,6 +104,10 @@
         using var game = new Game();
         game.Run(Game.ToHouse + "\n" + Game.PlacePotRight + "\n" + Game.OpenPot + "\n" + string.Format(Game.Plant, 4) + "\nwait 61");
         var pot = Game.Find<Macetas>();
+        // Before removal the grown plant is planted, alive, counts its 40 oxygen and shows its
+        // sprite, so the checks below see a real change.
+        Assert.Equal((1, true, 40), (pot.planted, pot.alive, GameManager.instance.oxigen));
+        Assert.True(pot.skinplanta.typesPlants[4].GetComponent<SpriteRenderer>().enabled);
         game.Run("press E\nclick MenuPlantasInteraccion.desplant");
         // Removing the grown type-4 plant empties the pot, takes its oxygen back and hides the
         // plant sprite.
@@ -214,6 +226,9 @@
         // only falls from its rising value.
         game.Run("press W\nwait 0.2");
         float rising = body.linearVelocity.y;
+        // The first W from the ground must really lift the player, or a still or falling body
+        // would pass the check below without any jump.
+        Assert.True(rising > 0);
         game.Run("press W");
         Assert.True(body.linearVelocity.y < rising);
     }
@@ -224,11 +239,15 @@
         using var game = new Game();
         game.ToLevel();
         game.Run("hold D\nwait 3.2\nrelease D");
+        Assert.Contains(Object.FindObjectsOfType<Enemy>(), e => e.transform.position.x == 18);
         int before = Object.FindObjectsOfType<Enemy>().Length;
+        // The level also holds generated seeds, so those present before the swings are kept aside.
+        var seedsBefore = Object.FindObjectsOfType<DeteccionObjetos2DPlataformero>();
         // Four swings at the enemy at x 18 destroy it and leave a type 4 seed where it stood.
         for (int i = 0; i < 4; i++) game.Run("press Mouse0\nwait 0.1");
         Assert.Equal(before - 1, Object.FindObjectsOfType<Enemy>().Length);
-        var drop = Game.Find<DeteccionObjetos2DPlataformero>();
+        // The drop is the one seed that was not there before, not whichever seed is found first.
+        var drop = Assert.Single(Object.FindObjectsOfType<DeteccionObjetos2DPlataformero>().Except(seedsBefore));
         Assert.Equal((4, 18f), (drop.type, drop.transform.position.x));
         // Player life at 0 ends the level within 0.1 seconds.
         Game.Find<PlayerplatformLvl>().vida = 0;
@@ -245,6 +264,9 @@
         for (int i = 0; i < 30 && Object.FindObjectsOfType<Enemy>().Length != 2; i++)
             game.Run("click MenuPausa.regresar\nwait 0.1\nclick MapaMenu.goBuildings\nwait 0.1");
         var enemies = Object.FindObjectsOfType<Enemy>();
+        // Thirty reloads can still miss the two-enemy layout. The test stops here with the count
+        // rather than failing inside Single below.
+        Assert.Equal(2, enemies.Length);
         // first is the fixed enemy at x 18 and last is the randomly placed one.
         Enemy first = enemies.Single(e => e.transform.position.x == 18), last = enemies.Single(e => e != first);
         game.Run("hold D\nwait 3.4\nrelease D");
